The update dialog offers a download link whenever the notice carries any address at all, but an address that is relative, empty or not http/https is silently ignored when the user clicks it. The user picks download and nothing happens, with no hint why. Offer the download choice only when it can lead somewhere; notices with a usable web address must behave as they do today.

The dialog applies two different ideas of a usable address. The link is added when `notice.DownloadUrl != null`, while `OpenUrl` demands more: the text has to parse as an absolute URI, and its scheme has to be http or https. Anything that passes the first test and fails the second gives the user a choice that goes nowhere, because the guard in `OpenUrl` simply returns. The user sees a link, clicks it and gets neither a page nor a message.

Take a notice whose `DownloadUrl` is `downloads/setup.msi`. At present it is not null, so the first command link is added; if it then reaches `OpenUrl`, `Uri.TryCreate` with `UriKind.Absolute` gives false and the method returns. An empty string goes the same way. With the link condition asking the same question as the guard, both values yield false up front and the link is never offered. An absolute https address parses and has an accepted scheme, so it still gets its link and still passes the guard. A null address gives false from `TryCreate`, so it gets no link, just as now.

I want one definition of the rule, so I move the parse and scheme test into a small private predicate, `IsWebUrl`, and let both the link condition and `OpenUrl` use it. Copying the test into the link condition would work today, but the two copies could drift apart and bring the dead link back. Telling the user after the click that the address is unusable is the other obvious route. It needs new text in both languages and still offers a choice that cannot succeed, so leaving the link out is kinder. The predicate takes a nullable string because a notice may have no address. The guard in `OpenUrl` stays, so the method keeps its own rule whatever its caller has checked.

A mandatory update with an unusable address now shows no download link, and it never has a skip link either, which leaves only the Close button. That is already what a mandatory notice without an address gets, so it is no new kind of dialog. The header and changelog are still shown, so the user still learns about the update. The launcher calls `ShowNotice(scheduler, result.Notice)`, and that call needs no adjustment since the signature stays put. The opening comment says the link depends only on the notice having a URL, which would no longer be accurate, so it has to state the narrower condition.

A test should pin the rule down over a handful of values: null, an empty string, a relative path and a `file:` address are refused, while absolute http and https addresses are accepted, including one with an upper-case scheme, since `Uri` normalises the scheme to lower case. The task dialog itself probably needs a running Revit, so the presence of the link for a good and a bad address is best checked by hand there, once for an optional notice and once for a mandatory one.

@@ -1,8 +1,9 @@
 /*
  * Shows a Revit task dialog for one available update and acts on the user's choice. The header is
  * chosen by language and by whether the update is mandatory, and the changelog lines form the
- * body. A download link appears only when the notice has a URL, and a skip link only when the
- * update is optional. Choosing download opens the URL in the shell after its scheme is checked.
+ * body. A download link appears only when the notice has an absolute http or https URL, and a
+ * skip link only when the update is optional. Choosing download opens the URL in the shell after
+ * its scheme is checked.
  * Choosing skip records the version through the scheduler that was passed in.
  */
 using System;
@@ -41,8 +42,9 @@
             CommonButtons = TaskDialogCommonButtons.Close,
         };
 
-        // A notice without a URL gets no download link.
-        if (notice.DownloadUrl != null)
+        // The link is offered only for a URL that OpenUrl will act on. A notice with no URL, or
+        // with one that OpenUrl would ignore, gets no download link.
+        if (IsWebUrl(notice.DownloadUrl))
             dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
                 ru ? StringTable.StringResource19() : StringTable.StringResource18());
         // A mandatory update never offers a skip link.
@@ -65,12 +67,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the address is an absolute http or https URL. The download link and
+    /// OpenUrl share this rule, so the dialog never offers a link that does nothing.
+    /// </summary>
+    private static bool IsWebUrl(string? url)
+    {
+        // TryCreate returns false for null and for empty text, so neither needs its own test.
+        return Uri.TryCreate(url, UriKind.Absolute, out Uri? uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
     private static void OpenUrl(string url)
     {
         // Only absolute http or https URLs reach the shell; a relative or file: address returns
         // without any action.
-        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri)
-            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        if (!IsWebUrl(url))
         {
             return;
         }
